The code that writes parts into a package repeats the same steps in several methods. Choosing between opening and creating the package file is spelled out twice, deleting a part whose URI is already taken three times, and creating a part with its compression setting and taking its stream four times. Any later change to how parts are stored has to be made in every copy, and a missed one would leave parts written differently depending on the method used. Each of these steps should be stated once, with no change in signatures, results, exceptions or stored packages.

Four methods here write parts, and all of them end in the same two calls: CreatePart with CompressionOption.Normal, then GetStream on the new part. The method that makes a new package does only that. Both overloads of saveToPackageReplaceExisting first delete any part already at that URI, and dublicateParts does the same for its target. The two overloads also carry an identical block that starts with FileMode.Open and switches to FileMode.Create when the file does not exist.

Nothing is wrong with what these lines do. The weakness is that decisions about the package live in several copies. If a maintainer wants a different compression option, there are four CreatePart calls to find, and one of them is wrapped differently and uses other variable names, so a plain text search can miss it. The explanations are uneven too: the reason for choosing between Open and Create stands beside one copy of that choice, while the other has the bare code.

I see three separate steps, so I want three small private methods: openOrCreatePackage, deletePartIfExists and createPartStream. They hold no state, so they can be static, and being private they add nothing to the public surface. The comments about keeping other parts and about CreatePart throwing on a used URI move to the methods that now embody those rules, where they serve every caller.

The tempting alternative is one method that deletes and creates in a single call, since both save overloads do the two back to back. It does not fit dublicateParts. There the target is deleted first, then the source part is fetched with GetPart and its stream opened, and only then is the target created. To use a combined method I would have to move the deletion after the source is opened, or create the target before the source is fetched.

That order matters when a pair names the same part twice. Take Key "/a.png" and Value "/a.png" with that part present. Today the target is deleted, and GetPart on the same URI then throws InvalidOperationException because the part is gone. With the deletion moved later, the source stream would already be open when its part is deleted, and the failure would come from somewhere else or take another form. Whether such a pair ought to be an error at all is a separate question, so I keep the order and with it the present outcome.

Keeping deletion and creation apart also suits the method that writes a new package. It opens the file with FileMode.Create, so it starts from an empty package and has nothing to delete. It should call createPartStream alone and must not go through openOrCreatePackage, because that would open an existing file and keep its old parts, which is the opposite of what that method is for.

For the open step I considered passing FileMode.OpenOrCreate and dropping the File.Exists check. It reads shorter, but it hands the decision to the packaging library, and I would have to check how it treats odd cases such as an existing empty file. The explicit check is already there and its behaviour is known, so a conditional expression that picks the same two modes is the safer simplification. Access stays FileAccess.ReadWrite.

A concrete run through the stream overload: the data storage class saves its XML under "/data.xml". If the package file exists and already holds that part, the present lines pick FileMode.Open, find the part, delete it, create it afresh and copy the stream in. Under the new lines openOrCreatePackage picks FileMode.Open, deletePartIfExists finds and deletes the part, and createPartStream returns the stream of a new one. If the file does not exist, both versions pick FileMode.Create, the existence test on the part is false, and the part is simply created.

The array overload behaves the same way inside its loop. With part names "/a.png" and "/b.png" and a package that holds only "/a.png", the first round deletes and recreates the part and the second only creates one. That is true now and stays true, because the two calls sit at the same point in each round, before the source file is opened. An exception from the packaging library still surfaces from the same operation, just one call deeper.

Ownership of the package needs a little care. openOrCreatePackage returns an open package, and each overload must hold it in its using statement so that disposal still commits the data. The return type has to be ZipPackage, with the cast kept inside the method, so the variables in the using statements keep their type. The other two methods only need Package, since PartExists, DeletePart and CreatePart are all defined there. The returned part stream is not disposed separately today, and I leave that as it is.

Callers should notice nothing. Public names and parameters stay put, and the arguments to CreatePart are unchanged, so packages written before and after are interchangeable. The image view, which reads parts back by a slash-prefixed resource key, still finds them under the same URIs.

A test should pin the behaviour that the shared methods now carry for everyone. Saving to a missing file creates it. Saving "/data.xml" into a package that also holds "/a.png" replaces the first and leaves the second readable with its old bytes. Saving a shorter stream over a longer part leaves only the short content, which proves the part is really replaced. Duplicating onto an existing target gives the source's bytes, and duplicating a part onto itself still throws InvalidOperationException. Writing a new package over an old file must still drop the old parts, which guards against someone later routing that method through openOrCreatePackage.

@@ -22,6 +22,39 @@
     public class ProjectPackageManager
     {
         //--------------------------------------------
+        // Open package or create a new one
+        //--------------------------------------------
+        private static ZipPackage openOrCreatePackage(string packageFileName)
+        {
+            // An existing package is opened so its other parts are kept; a new package file is
+            // created only when none exists.
+            FileMode mode = File.Exists(packageFileName) ? FileMode.Open : FileMode.Create;
+            return (ZipPackage)Package.Open(packageFileName, mode, FileAccess.ReadWrite);
+        }
+
+        //--------------------------------------------
+        // Delete part if it exists
+        //--------------------------------------------
+        private static void deletePartIfExists(Package package, Uri uri)
+        {
+            // CreatePart throws if the URI is already in use, so a part that is to be replaced
+            // must be deleted first.
+            if (package.PartExists(uri))
+            {
+                package.DeletePart(uri);
+            }
+        }
+
+        //--------------------------------------------
+        // Create part and get its stream
+        //--------------------------------------------
+        private static Stream createPartStream(Package package, Uri uri)
+        {
+            PackagePart part = package.CreatePart(uri, "", CompressionOption.Normal);
+            return part.GetStream();
+        }
+
+        //--------------------------------------------
         // Save to new package
         //--------------------------------------------
         public void saveToNewPackage(string packageFileName, string partName, Stream dataStream)
@@ -44,9 +77,7 @@
             {
 
                 Uri uri = new Uri(partName, UriKind.Relative);
-                System.IO.Packaging.PackagePart part =
-                    package.CreatePart(uri, "", CompressionOption.Normal);
-                System.IO.Stream targetStream = part.GetStream();
+                System.IO.Stream targetStream = createPartStream(package, uri);
 
                 // The copied data is committed when the package is disposed at the end of the
                 // using block.
@@ -69,30 +100,12 @@
 
             dataStream.Position = 0;
 
-            // An existing package is opened so its other parts are kept; a new package file is
-            // created only when none exists.
-            FileMode mode = FileMode.Open;
-            if (!File.Exists(packageFileName))
-            { 
-                mode = FileMode.Create; 
-            }
-
-            using (System.IO.Packaging.ZipPackage package =
-                (System.IO.Packaging.ZipPackage)Package.Open(packageFileName, mode,
-                FileAccess.ReadWrite))
+            using (System.IO.Packaging.ZipPackage package = openOrCreatePackage(packageFileName))
             {
 
                 Uri uri = new Uri(partName, UriKind.Relative);
-                // CreatePart throws if the URI is already in use, so an existing part is deleted
-                // first to be replaced.
-                if (package.PartExists(uri))
-                {
-                    package.DeletePart(uri);
-                }
-          
-                System.IO.Packaging.PackagePart part =
-                    package.CreatePart(uri, "", CompressionOption.Normal);
-                System.IO.Stream targetStream = part.GetStream();
+                deletePartIfExists(package, uri);
+                System.IO.Stream targetStream = createPartStream(package, uri);
 
                 dataStream.CopyTo(targetStream);
 
@@ -147,10 +160,7 @@
                     {
 
                         // dublicate
-                        if (package.PartExists(targetUri))
-                        {
-                            package.DeletePart(targetUri);
-                        }
+                        deletePartIfExists(package, targetUri);
 
                         PackagePart sourcePart = package.GetPart(sourceUri);
 
@@ -161,8 +171,7 @@
                             continue;
                         }
 
-                        PackagePart targetPart = package.CreatePart(targetUri, "", CompressionOption.Normal);
-                        System.IO.Stream targetStream = targetPart.GetStream();
+                        System.IO.Stream targetStream = createPartStream(package, targetUri);
 
                         if (targetStream != null)
                         {
@@ -195,15 +204,7 @@
                 return;
             }
 
-            FileMode mode = FileMode.Open;
-            if (!File.Exists(packageFileName))
-            {
-                mode = FileMode.Create;
-            }
-
-            using (System.IO.Packaging.ZipPackage package =
-                (System.IO.Packaging.ZipPackage)Package.Open(packageFileName, mode,
-                FileAccess.ReadWrite))
+            using (System.IO.Packaging.ZipPackage package = openOrCreatePackage(packageFileName))
             {
 
                 // Names and files are paired by index up to the shorter array, so extra entries in
@@ -226,14 +227,8 @@
                     }
                     
                     Uri uri = new Uri(partName, UriKind.Relative);
-                    if (package.PartExists(uri))
-                    {
-                        package.DeletePart(uri);
-                    }
-          
-                    System.IO.Packaging.PackagePart part =
-                        package.CreatePart(uri, "", CompressionOption.Normal);
-                    System.IO.Stream targetStream = part.GetStream();
+                    deletePartIfExists(package, uri);
+                    System.IO.Stream targetStream = createPartStream(package, uri);
 
                     // Each source file is opened read-only and closed as soon as its copy is done.
                     using (FileStream sourceStream = new FileStream(fileName,
